On the vital sign details model, only VisitDate tells bindings when it changes. The displayed readings (Temp, BloodPressure, PulseRate, RespiratoryRate, Loc, CVP, SpO2, Pain) and HospitalName are computed from raw values that can be assigned later, and nothing announces that. A page already bound to the model can go on showing blank or outdated vital signs beside a fresh date. Assigning a raw reading or either hospital name should notify bindings of the matching displayed property, on every assignment as VisitDate does. Displayed values and existing property names must stay as they are.

Each reading exists here as a pair: a lowercase property holding the raw text, and a capitalised one that passes that text through ConvertNumberToArabic whenever it is read. The capitalised getter is always right at the moment of reading, but a binding reads only when it is first attached or when it is told to read again. The raw properties are plain auto-properties, so assigning them says nothing, and the capitalised setters are empty, so nothing can be announced from there either. HospitalName has the same gap, because it picks between hospitalNameAr and hospitalNameEn, which are also silent.

VisitDate is the exception: its setter raises a notification on every set. That makes the model inconsistent in an awkward way. The view model creates one of these objects up front and assigns VisitDate on its model property from detailsOfVitalSignModel.visitDate. If raw values are ever filled into an object that the page is already bound to, the date refreshes and the readings do not. Whether the current loading path replaces the whole object or fills the existing one still has to be checked, but the model should be safe in both cases.

The notification belongs in the raw setters, since that is where the displayed value really changes. Giving the capitalised setters a body would not help: the values arrive through the lowercase names, and writing converted text back through the display side would blur which of the two is the source. Leaving it to the view model to announce all nine names after loading would work only as long as every caller remembered. So each raw property gets a private backing field, and a small private helper stores the value and raises the display name. Ten setters share that one shape, so a helper keeps each property on a single line, close to how the class reads now.

Take a page bound to Temp on a fresh object. The first read converts null. Then temp is set to "37.2". Under the present lines no notification follows, so the label keeps whatever the converter gave for null, although reading Temp directly would already convert "37.2". Under the new lines the assignment stores "37.2" and raises "Temp" once, the binding reads again, and it shows the converted "37.2". For the hospital, setting hospitalNameEn to "Central Hospital" while the language is not "ar" raises "HospitalName", and the next read returns that name.

Either hospital name raises "HospitalName", whatever the language is. With "ar" active, setting hospitalNameEn causes one read that returns the same Arabic name, which is harmless, and it avoids repeating the language rule in a second place. I also raise on every set, even when the text is unchanged, because VisitDate behaves that way and a different rule for the readings would be surprising. The store has to happen before the raise, or a binding that reads immediately would pick up the old text.

For callers, the raw properties keep their names, types and public accessors, so the mapping to and from DetailsOfVitalSignModel should go on working as it does. Null and empty text is still stored untouched and handed to the converter. The one visible difference is the extra notifications. They carry the display names only; a binding made directly to a lowercase property would still hear nothing. The header comment names VisitDate alone as notifying, so it needs to cover the readings and the hospital name too.

The names are string literals, as in the VisitDate setter, and the pairs mostly differ only in case, so a slip such as "Spo2" or "Cvp" would compile and fail quietly. A test should therefore subscribe to the change event, set each of the ten raw properties in turn, and expect exactly one notification with the exact display name. It should also read the display property inside the handler to pin the order, and set the same value twice to expect two notifications.

@@ -2,7 +2,8 @@
  * Holds one set of vital-sign readings for display. Each reading arrives as raw text in a
  * lowercase property, and a matching capitalised property returns that text passed through
  * DateHelper.ConvertNumberToArabic on each read; the empty setters ignore assignments. The
- * hospital name is chosen by app language, and VisitDate is separate display text that notifies
+ * hospital name is chosen by app language. Setting a raw reading or either hospital name notifies
+ * bindings of the display property built from it. VisitDate is separate display text that notifies
  * bindings.
  */
 using CustomActions.Common.Cache;
@@ -14,29 +15,39 @@
     {
         public long id { get; set; }
         public DateTime visitDate { get; set; }
-        public string temp { get; set; }
+        private string _temp;
+        public string temp { get { return _temp; } set { SetRawText(ref _temp, value, "Temp"); } }
         /// <summary>
         /// This class hands null, empty or non-numeric raw values to the converter as they are, so
         /// what comes back depends only on DateHelper.
         /// </summary>
         public string Temp { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(temp); } set { } }
-        public string bloodPressure { get; set; }
+        private string _bloodPressure;
+        public string bloodPressure { get { return _bloodPressure; } set { SetRawText(ref _bloodPressure, value, "BloodPressure"); } }
         public string BloodPressure { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(bloodPressure); } set { } }
-        public string pulseRate { get; set; }
+        private string _pulseRate;
+        public string pulseRate { get { return _pulseRate; } set { SetRawText(ref _pulseRate, value, "PulseRate"); } }
         public string PulseRate { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(pulseRate); } set { } }
-        public string respiratoryRate { get; set; }
+        private string _respiratoryRate;
+        public string respiratoryRate { get { return _respiratoryRate; } set { SetRawText(ref _respiratoryRate, value, "RespiratoryRate"); } }
         public string RespiratoryRate { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(respiratoryRate); } set { } }
-        public string loc { get; set; }
+        private string _loc;
+        public string loc { get { return _loc; } set { SetRawText(ref _loc, value, "Loc"); } }
         public string Loc { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(loc); } set { } }
-        public string cvp { get; set; }
+        private string _cvp;
+        public string cvp { get { return _cvp; } set { SetRawText(ref _cvp, value, "CVP"); } }
         public string CVP { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(cvp); } set { } }
-        public string spO2 { get; set; }
+        private string _spO2;
+        public string spO2 { get { return _spO2; } set { SetRawText(ref _spO2, value, "SpO2"); } }
         public string SpO2 { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(spO2); } set { } }
-        public string pain { get; set; }
+        private string _pain;
+        public string pain { get { return _pain; } set { SetRawText(ref _pain, value, "Pain"); } }
         public string Pain { get { return CustomActions.Common.DateHelper.ConvertNumberToArabic(pain); } set { } }
 
-        public string hospitalNameAr { get; set; }
-        public string hospitalNameEn { get; set; }
+        private string _hospitalNameAr;
+        public string hospitalNameAr { get { return _hospitalNameAr; } set { SetRawText(ref _hospitalNameAr, value, "HospitalName"); } }
+        private string _hospitalNameEn;
+        public string hospitalNameEn { get { return _hospitalNameEn; } set { SetRawText(ref _hospitalNameEn, value, "HospitalName"); } }
         private string _visitDate;
         /// <summary>
         /// Not computed from visitDate. It raises a change notification for "VisitDate" on every
@@ -55,5 +66,15 @@
             }
         }
         public string HospitalName { get { return ApplicationProperties.Language == "ar" ? hospitalNameAr : hospitalNameEn; } set { } }
+
+        /// <summary>
+        /// Stores a raw value, then raises a change notification for the display property that is
+        /// computed from it. Like VisitDate, it notifies on every set.
+        /// </summary>
+        private void SetRawText(ref string field, string value, string displayProperty)
+        {
+            field = value;
+            RaisePropertyChanged(displayProperty);
+        }
     }
 }
